The loading tests mostly check the axe and take the other three hooks on trust. When the harpoon's slot is taken, nothing checks where the third hook lands, or which hooks end up in the shop list. The no-shine materials and the fixed hand distance are only checked on the axe. Two directory shapes are also untested: one that is already long enough, and one whose first slot is taken. Registration bugs that only hit some hooks would go unnoticed. The checks should cover all four hooks and these directory shapes.

The loading tests are a good skeleton, but they lean on the first hook. J1 walks `Plugin.Armas` for slots and `prefabIndex`. After that it only counts `directorio.shipItems` as four and reads the price from the axe. The occupied-slot test checks the axe at 24601 and the kaginawa at 24604. It never says where the third hook, `Plugin.Mikhtaf`, ends up. 24603 is also past the end of the 24603-long array, so it is exactly the case the growing code has to handle. The same test then only confirms that the axe's `ShipItem` reached the shop list.

The gap that worries me most is the shop list in that test. The harpoon is refused because 24602 holds `otro`. The test checks that the slot is untouched and `Registrado` is false, but it does not check the shop. A hook the directory does not know about should not be offered for sale either. So I assert that the `Mikhtaf` and `Kaginawa` ship items are present and the `Arpon` one is absent. I also assert that `Mikhtaf` sits at 24603 and that both late hooks report `Registrado`. With today's lines, a loader that put the third hook in the wrong slot, or skipped it, would still pass. The grown length of 24605 and the kaginawa check would not notice.

J1 also gets a per-hook check inside its existing loop: each registered hook's `ShipItem` must be in `directorio.shipItems`. The count of four stays, so both the count and the membership are pinned. A loader that added one hook's item twice and forgot another would pass a count check but fail membership.

The missing-bundle test already proves that no hook is registered and every directory slot stays null. It says nothing about the shop list. I add `Assert.Empty(directorio.shipItems)` and widen the comment to match. This assumes the shop list exists as an empty collection before loading. It probably does, since J1 reads its `Count` after `Directorio()` and `Cargar()`. Still, in that test `Directorio()` is not called first, so this needs checking against `Mundo`'s setup.

Then there are two directory shapes nobody exercises. The existing comment speaks of "growing the array to the highest index plus one". That implies growing only when the array is short, but no test holds the loader to it. If the directory is already 30000 long, the array must keep its 30000 slots. Cutting it back to 24605 would drop anything the game or another mod put above that. So I add a test with a 30000-long directory that has already started. It checks that the length stays 30000, that all four hooks land at 24601 through 24604 and are registered, that no "ya esta ocupada" line is logged, and that the shop holds four items. Under the current file this case simply has no test.

The second shape is an occupied first slot. Today only the middle slot is occupied. A naive loader that hands out indices from a counter might skip a taken slot and shift the later hooks down, or it might fill the next free index. The J1 comment is clear that index i gets 24601 + i, and that matters: `prefabIndex` is what saved games store. If hooks moved when a slot is taken, a save would point at the wrong item. So I add a test where 24601 holds `otro` and the array is long. The axe must stay unregistered, `otro` must stay in place, and the log must say "La posicion 24601 ya esta ocupada". The three other hooks must each keep slot and `prefabIndex` 24601 + i, and the axe's ship item must not be in the shop. I start the loop at 1 because the axe is `Plugin.Armas[0]`, as the J1 comment puts index 0 at 24601 and the axe sits at 24601.

Take the two occupied-slot cases with their values. With length 24603 and slot 24602 taken, the new lines expect 24601 to hold the axe, 24602 to hold `otro`, 24603 to hold the mikhtaf and 24604 to hold the kaginawa. The length should be 24605, and three ship items should be listed without the harpoon's. With length 30000 and slot 24601 taken, they expect `otro` at 24601 and the harpoon, mikhtaf and kaginawa at 24602, 24603 and 24604 with matching `prefabIndex`. The length stays 30000 because nothing needs to grow.

J13 checks colour and shine on the axe's first shared material. The colour values are specific to the axe, so I leave them alone. But "sin brillo ni reflejos" is a rule for every hook. I loop over `Plugin.Armas` and over every `Renderer` from `GetComponentsInChildren`, so a hook whose mesh sits on a child is still covered. For every shared material I assert zero `_Metallic` and zero `_Glossiness`, and both `_OFF` keywords enabled. I also assert that each hook has at least one renderer, so an empty loop cannot pass without checking anything. I name the loop variable `mat` so it does not clash with `m` above.

The fixed-values test writes `Distance = 3` under `[Hand]` and checks only that the axe's `ManoDistancia` is 0.6. I add an `Assert.All` over `Plugin.Armas` for the same 0.6. This relies on `ManoDistancia` being a member of `Arma`, which it probably is, since the axe is reached through the same members the J1 loop uses on `Arma`. The same test writes `Aim assist`, `Brightness` and `Distance` into the file before loading. Afterwards it only checks that `Flight mode` is gone. I check all four keys in their "key = " form, which is the form J1 uses for entries. Since `Archivo` reads the file afresh each time, this checks the file as the plug-in left it. A loader that dropped one stale key but kept the others would now fail.

I thought about folding the new directory cases into the existing occupied-slot test with extra arrays. Separate facts keep each setup small, though, and each failure name says which shape broke. They copy the existing test's pattern of `Directorio()`, then assigning the array, `EngineLoop.Frame()`, checking `PrefabsDirectory.instance` where it matters, and then `Cargar()`. No new imports are needed. `GameObject`, `Renderer`, `Material`, `ShipItem` and `SaveablePrefab` are already used in this file.

No existing assertion is loosened or removed. The axe's shop check stays as it was, the 24605 length check stays, and the `Flight mode` check stays next to the broader loop.

@@ -44,6 +44,8 @@
                 Assert.Same(a.Objeto, directorio.directory[24601 + i]);
                 Assert.Equal(24601 + i, a.Objeto.GetComponent<SaveablePrefab>().prefabIndex);
                 Assert.True(a.Registrado);
+                // Every registered hook is also offered in the shop.
+                Assert.Contains(a.Objeto.GetComponent<ShipItem>(), directorio.shipItems);
             }
             Assert.Equal(4, directorio.shipItems.Count);
             Assert.Equal(300, Plugin.Hacha.Objeto.GetComponent<ShipItem>().value);
@@ -76,8 +78,9 @@
             finally { File.Move(ruta + ".fuera", ruta); }
             Assert.Matches(@"\[Error:[^\]]*\] No encuentro garfio_bundle", Log);
             Assert.All(Plugin.Armas, a => Assert.False(a.Registrado));
-            // Every directory slot must stay null.
+            // Every directory slot must stay null, and nothing reaches the shop list.
             Assert.All(directorio.directory, Assert.Null);
+            Assert.Empty(directorio.shipItems);
         }
 
         [Fact]
@@ -98,10 +101,63 @@
             Assert.False(Plugin.Arpon.Registrado);
             Assert.Contains("La posicion 24602 ya esta ocupada", Log);
             Assert.Same(Plugin.Hacha.Objeto, directorio.directory[24601]);
+            // 24603 is also past the old end, so the third hook needs the grown array too.
+            Assert.Same(Plugin.Mikhtaf.Objeto, directorio.directory[24603]);
             Assert.Same(Plugin.Kaginawa.Objeto, directorio.directory[24604]);
+            Assert.True(Plugin.Mikhtaf.Registrado && Plugin.Kaginawa.Registrado);
             // Growing the array to the highest index plus one gives 24604 + 1 = 24605.
             Assert.Equal(24605, directorio.directory.Length);
             Assert.Contains(Plugin.Hacha.Objeto.GetComponent<ShipItem>(), directorio.shipItems);
+            // Only the hooks that found a free slot are offered in the shop.
+            Assert.Contains(Plugin.Mikhtaf.Objeto.GetComponent<ShipItem>(), directorio.shipItems);
+            Assert.Contains(Plugin.Kaginawa.Objeto.GetComponent<ShipItem>(), directorio.shipItems);
+            Assert.DoesNotContain(Plugin.Arpon.Objeto.GetComponent<ShipItem>(), directorio.shipItems);
+        }
+
+        [Fact]
+        public void Un_directorio_ya_largo_no_se_recorta_y_recibe_los_cuatro_garfios()
+        {
+            Directorio();
+            // Room to spare beyond 24604: no slot is taken and the array needs no growing.
+            directorio.directory = new GameObject[30000];
+            EngineLoop.Frame();
+            Assert.Same(directorio, PrefabsDirectory.instance);
+
+            Cargar();
+
+            Assert.Equal(30000, directorio.directory.Length);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Same(Plugin.Armas[i].Objeto, directorio.directory[24601 + i]);
+                Assert.True(Plugin.Armas[i].Registrado);
+            }
+            Assert.DoesNotContain("ya esta ocupada", Log);
+            Assert.Equal(4, directorio.shipItems.Count);
+        }
+
+        [Fact]
+        public void Un_primer_hueco_ocupado_no_corre_los_indices_de_los_otros_garfios()
+        {
+            Directorio();
+            directorio.directory = new GameObject[30000];
+            GameObject otro = new GameObject("otro");
+            directorio.directory[24601] = otro;
+            EngineLoop.Frame();
+
+            Cargar();
+
+            Assert.Same(otro, directorio.directory[24601]);
+            Assert.False(Plugin.Hacha.Registrado);
+            Assert.Contains("La posicion 24601 ya esta ocupada", Log);
+            // The others keep index 24601 + i, as saved games expect; none shifts into the axe's slot.
+            for (int i = 1; i < 4; i++)
+            {
+                Arma a = Plugin.Armas[i];
+                Assert.Same(a.Objeto, directorio.directory[24601 + i]);
+                Assert.Equal(24601 + i, a.Objeto.GetComponent<SaveablePrefab>().prefabIndex);
+                Assert.True(a.Registrado);
+            }
+            Assert.DoesNotContain(Plugin.Hacha.Objeto.GetComponent<ShipItem>(), directorio.shipItems);
         }
 
         [Fact]
@@ -118,6 +174,19 @@
             Assert.Equal(0f, m.GetFloat("_SpecularHighlights"));
             Assert.Equal(0f, m.GetFloat("_GlossyReflections"));
             Assert.True(m.IsKeywordEnabled("_SPECULARHIGHLIGHTS_OFF") && m.IsKeywordEnabled("_GLOSSYREFLECTIONS_OFF"));
+            // The shine goes from every material of every hook, not just the axe's first one.
+            foreach (Arma a in Plugin.Armas)
+            {
+                Renderer[] renderers = a.Objeto.GetComponentsInChildren<Renderer>();
+                Assert.NotEmpty(renderers);
+                foreach (Renderer r in renderers)
+                    foreach (Material mat in r.sharedMaterials)
+                    {
+                        Assert.Equal(0f, mat.GetFloat("_Metallic"));
+                        Assert.Equal(0f, mat.GetFloat("_Glossiness"));
+                        Assert.True(mat.IsKeywordEnabled("_SPECULARHIGHLIGHTS_OFF") && mat.IsKeywordEnabled("_GLOSSYREFLECTIONS_OFF"));
+                    }
+            }
         }
 
         [Fact]
@@ -131,9 +200,13 @@
             Assert.False(Plugin.AyudaApuntar.Value);
             Assert.Equal(1f, Plugin.Brillo.Value);
             Assert.Equal(0.6f, Plugin.Hacha.ManoDistancia.Value);
+            Assert.All(Plugin.Armas, a => Assert.Equal(0.6f, a.ManoDistancia.Value));
             // The out-of-list Sideways falls back to Arc.
             Assert.Equal("Arc", Plugin.ModoTrayectoria.Value);
             Assert.DoesNotContain("Flight mode", Archivo);
+            // None of the fixed keys written beforehand survives in the file.
+            foreach (string fija in new[] { "Flight mode", "Aim assist", "Brightness", "Distance" })
+                Assert.DoesNotContain(fija + " = ", Archivo);
         }
     }
 }
